The voucher-package report joins discounts to every position, yet none of its figures say how much of the turnover involves a discount. Anyone judging a promotion sees only overall sales, returns and difference.

Please have the report data also carry the gross value and the count for discounted positions only, for sales, for returns and for their difference. They should be present in both the first-level and the re-derived results, honour the same column conditions and suffixes, and show zero where nothing was discounted. Existing columns must keep their names, values and order.

FromPart already brings t_rabaty in with a left join on rab_id = dop_idrabatu, so each summed row knows whether its position has a discount. The aggregates make no use of that: roznica_brutto and roznica_ilosc, for instance, are built from quantities and dop_cenabrutto alone. The information reaches the query and is then lost in the sums, and nothing downstream can recover it from a total.

A small case shows the gap. Take one group with two positions: 2 units sold at 123 with a discount, 1 of them returned, and 3 units sold at 100 without a discount, none returned. Today roznica_brutto is 246 + 300 - 123 = 423 and roznica_ilosc is 5 - 1 = 4. Neither number, nor any other column, tells that 246 of the sales came from the discounted position. With the new columns the same group also gives sprzedaz_zrabatem_brutto 246 and sprzedaz_zrabatem_ilosc 2, zwroty_zrabatem_brutto 123 and zwroty_zrabatem_ilosc 1, and 123 and 1 for the difference. The undiscounted position adds zero to all six.

I choose extra columns over a filter or a narrower join. Turning the left join into an inner one would drop undiscounted positions and change every existing total. A filter would force the user to run the report twice and compare by hand. Conditional sums sit beside the present figures in the same row, which is how the method already serves several conditioned column sets in one query. I also prefer values and counts over a percentage, because sums can be added up further while a percentage cannot, and the re-deriving level does exactly such a second summation.

The test for a discount is rab_id IS NOT NULL, not a look at dop_idrabatu. rab_id comes from the joined table, so it is filled only when a discount row really matches. If a position held some placeholder id with no counterpart in t_rabaty, checking dop_idrabatu would count it as discounted, while checking rab_id does not. The join stays as it is; only its comment gains a sentence, since the NULL it produces now carries meaning for the aggregates.

The column condition needs care. SelectFields accepts warunek, empty by default, and the new sums must combine it with the discount test. I put it in parentheses after AND. Suppose a caller passes a condition of the form a OR b. Without parentheses the test would read as discounted and a, or b, and an undiscounted row satisfying b would slip in. With them, both requirements hold for every counted row. When warunek is empty, only the discount test remains and no dangling AND is produced.

SelectFields has two ways out. One branch works per ticket, testing bil_id against dpv_pakietysprzedane and dpv_pakietyzwrocone, and returns early; the other uses dpv_iloscsprzedanych and dpv_ilosczwroconych. If I served only the second, the column set would depend on the branch and the re-deriving query would ask for columns that do not exist. So a private helper, AppendSelectZRabatem, takes the two quantity expressions as text. The ticket branch passes a CASE that yields 1 or 0 per row, and the other passes the quantity columns. The helper wraps each expression in parentheses before multiplying by the price.

SelectFieldsWyliczanie has to change as well, because it lists its outputs explicitly and a column it does not select vanishes at that level. The gross figures there are summed and rounded with DokladnoscObliczen, like roznica_brutto. The counts are cast the way the report casts its counts: INT for sales and returns, BIGINT for the difference. I leave out net and VAT for the discounted part. The need is value and volume, and six columns answer it without doubling the whole set.

Some edge cases follow from the form of the sums. A group with no discounted rows gives 0, since the CASE falls to ELSE 0, and COALESCE covers a sum over no rows. The difference can be negative when more discounted units come back than were sold in the group, just as roznica_ilosc can. The values are gross at dop_cenabrutto, the same basis as the other gross columns; they state the turnover on discounted positions, not the size of the discount granted, and the helper's comment says so.

The new columns are appended after the existing ones in both methods, so current names, expressions and positions are untouched. Each alias ends with sufix, so several sets in one query still do not collide. The grid or pivot layout is probably defined elsewhere and may need fields for the new names before users see them; that still has to be checked, as does whether any consumer enumerates all returned columns.

A test should pin the example group above, at both levels, and confirm that the present totals of 423 and 4 do not move. It should add a group without any discount and expect six zeros. A third case should pass a warunek containing OR together with a non-empty sufix, and check that an undiscounted row meeting the second half of the condition stays out and that the aliases carry the sufix.

@@ -3,8 +3,9 @@
  * of the SprzedazWlasny base report. The constructor and getDostepneFiltry fill the filter option
  * lists. FromPart joins positions to their voucher-package rows, bon series, VAT rates, documents
  * and any requested dictionary values. SelectFields emits summed net, VAT, gross and count columns
- * for sales, returns and their difference, and SelectFieldsWyliczanie then re-derives net and VAT
- * from the gross sums of that first level. Every generated alias ends with the caller's sufix.
+ * for sales, returns and their difference, plus the gross and count of the discounted positions
+ * alone, and SelectFieldsWyliczanie then re-derives net and VAT from the gross sums of that first
+ * level. Every generated alias ends with the caller's sufix.
  */
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraPivotGrid;
@@ -75,9 +76,36 @@
         }
 
         /// <summary>
+        /// Appends the brutto and ilosc columns of sprzedaz, zwroty and roznica counted only over
+        /// positions that have a discount. The amounts are the turnover on those positions, not
+        /// the size of the discount. The quantity arguments are SQL expressions for one row.
+        /// </summary>
+        private void AppendSelectZRabatem(DBQueryBuilder querybuilder, string iloscSprzedanych, string iloscZwroconych, string warunek, string sufix)
+        {
+            // warunek is put in parentheses, so an OR inside it cannot let undiscounted rows in.
+            string whenStart = "CASE WHEN rab_id IS NOT NULL" + (warunek.Length > 0 ? " AND (" + warunek + ")" : string.Empty) + " THEN ";
+            string whenEnd = " ELSE 0 END";
+
+            string sprzedazBrutto = "COALESCE(SUM(" + whenStart + "(" + iloscSprzedanych + ") * dop_cenabrutto" + whenEnd + "), 0)";
+            string sprzedazIlosc = "COALESCE(SUM(" + whenStart + "(" + iloscSprzedanych + ")" + whenEnd + "), 0)";
+            string zwrotyBrutto = "COALESCE(SUM(" + whenStart + "(" + iloscZwroconych + ") * dop_cenabrutto" + whenEnd + "), 0)";
+            string zwrotyIlosc = "COALESCE(SUM(" + whenStart + "(" + iloscZwroconych + ")" + whenEnd + "), 0)";
+
+            querybuilder.AppendSelect("ROUND(" + sprzedazBrutto + "," + DokladnoscObliczen + ") as sprzedaz_zrabatem_brutto" + sufix);
+            querybuilder.AppendSelect(sprzedazIlosc + " as sprzedaz_zrabatem_ilosc" + sufix);
+
+            querybuilder.AppendSelect("ROUND(" + zwrotyBrutto + "," + DokladnoscObliczen + ") as zwroty_zrabatem_brutto" + sufix);
+            querybuilder.AppendSelect(zwrotyIlosc + " as zwroty_zrabatem_ilosc" + sufix);
+
+            querybuilder.AppendSelect("ROUND(" + sprzedazBrutto + " - " + zwrotyBrutto + "," + DokladnoscObliczen + ") as roznica_zrabatem_brutto" + sufix);
+            querybuilder.AppendSelect(sprzedazIlosc + " - " + zwrotyIlosc + " as roznica_zrabatem_ilosc" + sufix);
+        }
+
+        /// <summary>
         /// Appends twelve aggregate columns (netto, vat, brutto and ilosc for sprzedaz, zwroty and
-        /// roznica), each aliased with sufix, so several column sets can sit in one query under
-        /// distinct names.
+        /// roznica) and then six more (brutto and ilosc of each) for discounted positions only.
+        /// Each is aliased with sufix, so several column sets can sit in one query under distinct
+        /// names.
         /// </summary>
         protected override void SelectFields(DBQueryBuilder querybuilder, FilterData filtr, string sufix = "", string warunek = "")
         {
@@ -113,6 +141,12 @@
                 querybuilder.AppendSelect("ROUND(COALESCE(SUM(ROUND( CASE WHEN bil_id =ANY(dpv_pakietysprzedane) " + whenConditionTen + " THEN dop_cenabrutto * t_stawkivat.sta_wartosc / (100 + t_stawkivat.sta_wartosc) ELSE 0 END, " + DokladnoscObliczen + ")),0) - COALESCE(SUM(ROUND( CASE WHEN bil_id =ANY(dpv_pakietyzwrocone) " + whenConditionTen + " THEN dop_cenabrutto * t_stawkivat.sta_wartosc / (100 + t_stawkivat.sta_wartosc) ELSE 0 END, " + DokladnoscObliczen + ")),0)," + DokladnoscObliczen + ") as roznica_vat" + sufix);
                 querybuilder.AppendSelect("ROUND(COALESCE(SUM(CASE WHEN bil_id =ANY(dpv_pakietysprzedane) " + whenConditionTen + " THEN dop_cenabrutto ELSE 0 END), 0) - COALESCE(SUM(CASE WHEN bil_id =ANY(dpv_pakietyzwrocone) " + whenConditionTen + " THEN dop_cenabrutto ELSE 0 END), 0)," + DokladnoscObliczen + ") as roznica_brutto" + sufix);
                 querybuilder.AppendSelect("COALESCE(SUM(CASE WHEN bil_id =ANY(dpv_pakietysprzedane) " + whenConditionTen + " THEN 1 ELSE 0 END), 0) - COALESCE(SUM(CASE WHEN bil_id =ANY(dpv_pakietyzwrocone) " + whenConditionTen + " THEN 1 ELSE 0 END), 0) as roznica_ilosc" + sufix);
+
+                // Here a row stands for one ticket, so its quantity is 1 or 0.
+                AppendSelectZRabatem(querybuilder,
+                    "CASE WHEN bil_id =ANY(dpv_pakietysprzedane) THEN 1 ELSE 0 END",
+                    "CASE WHEN bil_id =ANY(dpv_pakietyzwrocone) THEN 1 ELSE 0 END",
+                    warunek, sufix);
                 return;
             }
 
@@ -143,6 +177,8 @@
             // roznica_ilosc can be negative when more units were returned than sold within the
             // group.
             querybuilder.AppendSelect("COALESCE(SUM(" + whenStart + "dpv_iloscsprzedanych" + whenEnd + "), 0) - COALESCE(SUM(" + whenStart + "dpv_ilosczwroconych" + whenEnd + "), 0) as roznica_ilosc" + sufix);
+
+            AppendSelectZRabatem(querybuilder, "dpv_iloscsprzedanych", "dpv_ilosczwroconych", warunek, sufix);
 
         }
 
@@ -181,6 +217,15 @@
             querybuilder.AppendSelect("ROUND(SUM(roznica_brutto" + sufix + ")," + DokladnoscObliczen + ") as roznica_brutto" + sufix);
             // Unlike the other two counts, this one is cast to BIGINT.
             querybuilder.AppendSelect("SUM(roznica_ilosc" + sufix + ") ::BIGINT as roznica_ilosc" + sufix);
+
+            // The discounted part is only summed up again. Its counts are cast like the full
+            // counts above: INT for sales and returns, BIGINT for the difference.
+            querybuilder.AppendSelect("ROUND(SUM(sprzedaz_zrabatem_brutto" + sufix + ")," + DokladnoscObliczen + ") as sprzedaz_zrabatem_brutto" + sufix);
+            querybuilder.AppendSelect("SUM(sprzedaz_zrabatem_ilosc" + sufix + ") ::INT as sprzedaz_zrabatem_ilosc" + sufix);
+            querybuilder.AppendSelect("ROUND(SUM(zwroty_zrabatem_brutto" + sufix + ")," + DokladnoscObliczen + ") as zwroty_zrabatem_brutto" + sufix);
+            querybuilder.AppendSelect("SUM(zwroty_zrabatem_ilosc" + sufix + ") ::INT as zwroty_zrabatem_ilosc" + sufix);
+            querybuilder.AppendSelect("ROUND(SUM(roznica_zrabatem_brutto" + sufix + ")," + DokladnoscObliczen + ") as roznica_zrabatem_brutto" + sufix);
+            querybuilder.AppendSelect("SUM(roznica_zrabatem_ilosc" + sufix + ") ::BIGINT as roznica_zrabatem_ilosc" + sufix);
         }
 
         protected override void FromPart(DBQueryBuilder querybuilder, FilterData filtr)
@@ -216,7 +261,8 @@
             // An inner join, so positions without a matching VAT rate drop out. sta_wartosc from
             // this table feeds every VAT expression in SelectFields.
             querybuilder.AppendJoin("INNER JOIN t_stawkivat on dop_idstawkivat = sta_id");
-            // A left join, so positions without a discount keep their rows.
+            // A left join, so positions without a discount keep their rows. Their rab_id is NULL,
+            // which is how the zrabatem columns in SelectFields leave them out.
             querybuilder.AppendJoin("LEFT JOIN t_rabaty ON rab_id = dop_idrabatu");
             // Each position is tied to its document through dop_iddokumentu. The contractor,
             // recipient and client joins that follow are left joins, so documents lacking them are
